A detail picture's size comes straight from its texture: half the pixel width and height, in world units. The quad sits at a fixed distance in front of the camera, so a large image can end up bigger than the view, with its edges off screen and no way to see them. I want an option that keeps such pictures inside the camera view at the quad's distance, with their aspect ratio intact. Smaller pictures must not be enlarged. How much of the view a picture may take should be adjustable. Existing callers that don't ask for this must behave exactly as they do now.

Today `OnTextureLoadFinished` sets the quad's `localScale` to `texture.width/2` by `texture.height/2`, using integer division. `create` parents the quad to `Camera.main` at a local z of 500. The on-screen size therefore depends only on the texture and on the camera's projection. Nothing relates one to the other. A 1024x768 image gives a 512 x 384 quad, which fits comfortably. A 4000x3000 image gives 2000 x 1500 at the same distance, and that is far wider than any normal perspective view at 500 units. The user sees a cropped middle of the picture and cannot turn the camera to see the rest, because the quad turns with the camera.

The fix belongs where the scale is computed. I move that computation into a small private method, `getDetailScale`. It starts from the same half-pixel, integer-division size as before. When fitting is off, it returns that size unchanged. When fitting is on, it measures the view at the quad's distance. For a perspective camera, the visible height is 2 · distance · tan(fieldOfView / 2), using `Mathf.Tan` and `Mathf.Deg2Rad`. For an orthographic camera, it is 2 · `orthographicSize`. The width is the height times `camera.aspect`. I then take one factor: the smallest of 1, allowed width over scale x, and allowed height over scale y. I apply it to both axes. Using a single factor keeps the aspect ratio, and the 1 in the minimum means a small picture is never blown up.

The distance 500 is now needed in two places: the local position in `create` and the view measurement. I lift it into a `DETAIL_DISTANCE` constant so the two cannot drift apart. The value stays 500f, so placement is unchanged. The comment in `create` that says "z 500" gets reworded to point at the constant.

For configuration, I keep the existing one-argument constructor. It chains to a new three-argument constructor with fitting off and a default fill ratio of 0.9. The scene drawer builds the manager with `new HotSpotDetailManager(this.resourceLoader)`. That call still compiles and still gets the raw texture-derived scale. The new constructor takes the flag and the ratio. I also add a public `setFitToView`, so a caller holding an existing manager can switch the behaviour without rebuilding it. The constructor uses the same setter, so clamping lives in one place. The ratio is clamped to between 0.1 and 1. A value above 1 would defeat the purpose, and zero or a negative value would make the picture vanish or flip.

I considered shrinking the texture itself, or changing the distance instead of the scale. Moving the quad closer or further would also change its apparent size. However, the distance is shared with the marker placement convention and the comment about staying in front of the view. Scaling the quad is the narrower change: it leaves position logic alone and touches only the line that already sets `localScale`. Resizing textures would cost memory and time for no visual gain.

Here is a worked example with a 60° vertical field of view and a 16:9 aspect. The view height at 500 is 2 · 500 · tan 30° ≈ 577.35, and the width is ≈ 1026.4. With the 0.9 ratio, the allowed area is about 923.8 by 519.6. A 1024x768 texture gives 512 x 384. The candidate factors are about 1.80 and 1.35, so the minimum is 1 and the quad stays 512 x 384, the same as today. A 4000x3000 texture gives 2000 x 1500 today. With fitting on, the factors are about 0.462 and 0.346. The smaller one wins, and the quad becomes about 692.8 x 519.6. That is still 4:3, and it fits vertically with a tenth of the view to spare.

There are a few edge cases. A texture one pixel wide gives a scale x of 0 through integer division. The float division then yields positive infinity, which `Mathf.Min` simply ignores in favour of the other terms, so there is no exception. If both axes are 0, the result is a factor of 1 and the zero scale stays as it would today. A texture that failed to decode never reaches `getDetailScale`, because the `texture != null` check stays around it. The quad's local scale is relative to the camera transform. The computation assumes the camera has unit scale, which is probably the case for the main camera but is worth checking.

The fit considers size only, not the x/y offset that `create` copies from `hotspot.position`. A picture placed well off centre could still overhang one edge even when it is no larger than the allowed area. The fill ratio leaves some margin, and the feature's promise is about the picture's size relative to the view, so I keep it at that rather than clamping positions too. Changing the option with `setFitToView` affects only textures that arrive afterwards. Quads already textured keep their size. I state this in the doc comment.

Nothing else in the class changes. The queue and handler subscription logic, destruction, the id prefix and `enable`/`disable` stay as they are. Load order is unaffected because `getDetailScale` runs inside the same handler after the same dequeue.

A test should pin down several things. With the default constructor, a 1024x768 texture still gives exactly 512 x 384. With fitting on and a known field of view and aspect, a small texture is left alone. A large one is shrunk by the single smaller factor, so the width-to-height ratio of the resulting scale equals that of the halved texture. A fill ratio outside the range is clamped, so passing 2 behaves like 1 and passing 0 behaves like 0.1. An orthographic camera uses `orthographicSize` rather than the field of view.

@@ -8,14 +8,28 @@
 internal class HotSpotDetailManager
 {
     private const string DEBUG_LOG_CLASS_NAME = "HotSpotDetailManager";
+    private const float DETAIL_DISTANCE = 500f;
+    private const float DEFAULT_VIEW_FILL_RATIO = 0.9f;
     private AsyncResourceLoaderInterface resourceLoader;
     private GameObject detailHotspot;
     private Queue<GameObject> pendingHotSpots;
     private List<GameObject> createdHotSpots;
+    private bool fitToView;
+    private float viewFillRatio;
 
     public HotSpotDetailManager(AsyncResourceLoaderInterface resourceLoader)
+        : this(resourceLoader, false, DEFAULT_VIEW_FILL_RATIO)
+    {
+    }
+
+    /// <summary>
+    /// With fitToView set, a picture larger than the camera view at the quad's distance is shrunk,
+    /// keeping its aspect ratio, to take at most viewFillRatio of the view's width and height.
+    /// </summary>
+    public HotSpotDetailManager(AsyncResourceLoaderInterface resourceLoader, bool fitToView, float viewFillRatio)
     {
         this.resourceLoader = resourceLoader;
+        setFitToView(fitToView, viewFillRatio);
         pendingHotSpots = new Queue<GameObject>();
         createdHotSpots = new List<GameObject>();
     }
@@ -53,11 +67,11 @@
         Debug.Log(string.Format("{0}: {1} {2}", DEBUG_LOG_CLASS_NAME, "create-id", id));
         detailHotspot = GameObject.CreatePrimitive(PrimitiveType.Quad);
         detailHotspot.name = id;
-        // Parented to the camera at z 500, so the quad stays in front of the view whatever way the
-        // camera turns.
+        // Parented to the camera at z DETAIL_DISTANCE, so the quad stays in front of the view
+        // whatever way the camera turns.
         detailHotspot.transform.parent = Camera.main.transform;
         detailHotspot.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        detailHotspot.transform.localPosition = new Vector3(hotspot.position.x, hotspot.position.y, 500f);
+        detailHotspot.transform.localPosition = new Vector3(hotspot.position.x, hotspot.position.y, DETAIL_DISTANCE);
         // Hidden until its texture arrives, so an untextured white quad is never shown.
         disable(detailHotspot);
         createdHotSpots.Add(detailHotspot);
@@ -78,9 +92,7 @@
             Material material = new Material(Shader.Find("Sprites/Default"));
             material.mainTexture = texture;
 
-            // Half the pixel size in world units, with integer division: a 1024x768 texture gives a
-            // scale of 512 x 384.
-            detailHotspot.transform.localScale = new Vector3(texture.width/2, texture.height/2, 1f);
+            detailHotspot.transform.localScale = getDetailScale(texture);
             detailHotspot.GetComponent<Renderer>().material = material;
 
             enable(detailHotspot);
@@ -91,6 +103,29 @@
             this.resourceLoader.OnLoadImageReady -= OnTextureLoadFinished;
     }
 
+    /// <summary>
+    /// Half the pixel size in world units, with integer division: a 1024x768 texture gives a
+    /// scale of 512 x 384. With fitToView set, a scale wider or taller than the allowed part of
+    /// the view at DETAIL_DISTANCE is shrunk by one factor on both axes, so the picture keeps its
+    /// aspect ratio; smaller pictures are never enlarged.
+    /// </summary>
+    private Vector3 getDetailScale(Texture2D texture) {
+        Vector3 scale = new Vector3(texture.width/2, texture.height/2, 1f);
+        if (!fitToView)
+            return scale;
+
+        Camera camera = Camera.main;
+        float viewHeight;
+        if (camera.orthographic)
+            viewHeight = 2f * camera.orthographicSize;
+        else
+            viewHeight = 2f * DETAIL_DISTANCE * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float viewWidth = viewHeight * camera.aspect;
+
+        float factor = Mathf.Min(1f, viewWidth * viewFillRatio / scale.x, viewHeight * viewFillRatio / scale.y);
+        return new Vector3(scale.x * factor, scale.y * factor, 1f);
+    }
+
     public void disable(GameObject hotspotDetail){
         hotspotDetail.SetActive(false);
     }
@@ -98,4 +133,13 @@
     public void enable(GameObject hotspotDetail){
         hotspotDetail.SetActive(true);
     }
+
+    /// <summary>
+    /// Applies to textures that arrive from now on; quads already shown keep their size.
+    /// viewFillRatio is kept between 0.1 and 1.
+    /// </summary>
+    public void setFitToView(bool fitToView, float viewFillRatio){
+        this.fitToView = fitToView;
+        this.viewFillRatio = Mathf.Clamp(viewFillRatio, 0.1f, 1f);
+    }
 }
